Annotations can belong to a layer through their /OC entry, so that a viewer shows or hides them along with it. Flattening loses that tie: the appearance is painted into the page unconditionally. A stamp or field on a switched-off layer therefore becomes permanently visible, and one on a switched-on layer can no longer be hidden. Flattened appearances should stay governed by the same optional content as the annotation they came from. Pages sharing resources must not affect one another, and annotations without /OC should produce exactly the page content they produce today.

The flattener takes an annotation's appearance form, registers it under a fresh name in the page's /XObject map, and adds one content block that places and paints it. The block comes from FormContent and has a single shape: a q, the six numbers of the fit, cm, the form's name, Do and Q. Nothing between choosing the form and adding that block looks at the annotation's /OC entry.

That matters because /OC is where an annotation says which optional content group, or membership dictionary, controls its visibility. While the annotation is in the /Annots array, a viewer consults that entry before drawing it. Once the appearance is page content and the annotation has gone, the entry has gone with it. What was conditional becomes unconditional, and the file gives no hint that anything was ever on a layer.

The failure is worst for a layer that is off by default. A draft stamp nobody sees in the source document turns up on the flattened page, over the existing content. The opposite case is quieter but still wrong: a visible review layer can be switched off afterwards, and its baked marks stay put while everything else on the layer disappears.

One answer would be to work out the layer's state during flattening and skip annotations that are off. I don't want that. It means reading the default configuration and evaluating membership policies, and the result would freeze one viewing state for good. It would also discard content that the user could have switched on. Keeping the condition in the page leaves the decision with the viewer, where it already sits.

A shorter route is to set /OC on the form's own dictionary, since a form XObject may carry that entry and Do respects it. The code already writes to the form's dictionary when it fills in missing /Resources, so it looks tempting. But an appearance stream can be referenced by several annotations, and those may sit on different layers or on none. The last write would win for all of them. A form may also already have an /OC of its own, which would be overwritten.

Marked content avoids both problems, because it belongs to the place where the form is painted and not to the form. The block becomes /OC followed by a property name and BDC, then the usual painting operators, then EMC. The name must resolve through the page's /Properties resource map to the dictionary the annotation pointed at. If the form has its own /OC, that still applies inside the outer condition, so both have to allow the drawing.

For an annotation whose fit is 2 0 0 2 50 700 on a page with no names taken, the present code emits q 2 0 0 2 50 700 cm /BindAp0 Do Q, whether or not it has an /OC. With the new code an annotation on a layer gives /OC /BindOc0 BDC q 2 0 0 2 50 700 cm /BindAp0 Do Q EMC, and /BindOc0 in /Properties holds the annotation's /OC dictionary. If a second annotation on that page has no /OC, its form is named /BindAp1 and its block has no marked content around it, as now.

The resource side needs more care than the operators. Today CopyPageXObjectDictForEdit copies the page's resources and clones only /XObject. A sibling method for /Properties would call CopyResourcesForEdit a second time on the same page, and I would have to rely on that being harmless to the map already installed. I prefer to hold the copied resources once per page and take both maps from that one copy.

So I want a small private holder, PageNames, made for each page and passed nothing but the document and the page. It has one method for registering a form and one for registering optional content, and both go through the same routine for cloning a map. Making the object copies nothing; the first name requested triggers the copy. A page whose annotations are all removed without being drawn therefore still keeps its resources as they are, and /Properties is replaced only if an annotation with /OC is actually painted.

Cloning /Properties is as necessary as cloning /XObject. Pages often share these maps, and writing a name into a shared one would leak it into every page that uses it. The existing content may also use its own property names for layers, so a new name must not collide with them. The search for a free name already does this for forms; giving it a prefix lets it serve both maps. If a page already has /BindOc0, the next annotation gets /BindOc1.

I register one property name per painted annotation, even when several share a group. Reusing names would save a few entries, but it needs a notion of when two dictionaries are the same object, including the case where a membership dictionary is written directly in the annotation. Repeated names for the same group are valid, and forms are already named once per annotation, so the two maps behave alike.

An /OC that is not a dictionary says nothing usable. The typed lookup probably returns null there, as it is relied on to do elsewhere in this loop, and such an annotation is then painted unconditionally as it is now. Links stay in the array with their own entries, so they need no handling. The marked-content pair sits outside q and Q, which keeps both pairs properly nested in the appended content.

DocumentCleaner calls Flatten on the document it is cleaning and TermsCheck calls it on a stripped one; both pass only the document, and that signature does not change. What still has to be checked is whether any later cleaning step drops the catalog's /OCProperties, because the baked references only have an effect while the groups are declared there. I would check that separately, since it concerns layered page content just as much as annotations.

Tests should pin down an annotation with /OC: its block is wrapped in BDC and EMC, and the named /Properties entry refers to the same group. A second case should have two annotations sharing one appearance stream with different groups, because that is what rules out writing to the form. I would also want two pages sharing a /Properties map with only one of them flattened onto a layer, a page where /BindOc0 is already taken, and an annotation without /OC whose block matches today's text exactly and whose page gains no /Properties.

@@ -13,6 +13,10 @@
 ///
 /// A filled form field carries its completed value only in its widget
 /// appearance, so without the bake-in that content would be lost.
+///
+/// An annotation that belongs to optional content (its /OC entry) is baked in
+/// under that same optional content, so a layer that is switched off hides the
+/// baked appearance just as it hid the annotation.
 ///
 /// Links are the deliberate exception: they are navigable without their
 /// drawing, so they are kept in the /Annots array.
@@ -35,7 +39,7 @@
                 continue;
             var kept = doc.CreateArray();
             var blocks = new List<string>();
-            QPdfDict? apResources = null;
+            var names = new PageNames(doc, page);
             foreach (var entry in annots.Items)
             {
                 // An /Annots entry that is not a dictionary is neither a
@@ -63,12 +67,12 @@
                     continue;
                 if (!form.GetDict().HasKey("/Resources") && acroFormDr != null)
                     form.GetDict().ReplaceKey("/Resources", acroFormDr);
-                // The page's resources are copied at most once per page, and only when something
-                // is actually drawn.
-                apResources ??= CopyPageXObjectDictForEdit(doc, page);
-                var name = UnusedXObjectName(apResources);
-                apResources.ReplaceKey(name, form);
-                blocks.Add(FormContent(fit, name));
+                var name = names.AddForm(form);
+                // The condition goes around the painting and not into the form's own dictionary:
+                // annotations on different layers may share one appearance stream.
+                var content = annot.GetValueOrDefault<QPdfDict>("/OC");
+                var contentName = content != null ? names.AddOptionalContent(content) : null;
+                blocks.Add(FormContent(fit, name, contentName));
             }
             // Only a page with no flattenable entry keeps its array untouched; such a page also
             // has no blocks.
@@ -165,28 +169,61 @@
     }
 
     /// <summary>
-    /// The page's /XObject name map as a writable copy: the page's resources
-    /// are copied for editing and their /XObject map is replaced by a clone
-    /// (or a new empty map), so a map shared with other pages is left as it is.
-    /// </summary>
-    private static QPdfDict CopyPageXObjectDictForEdit(QPdfDoc doc, QPdfPage page)
-    {
-        var resources = page.CopyResourcesForEdit();
-        var existing = resources.GetValueOrDefault<QPdfDict>("/XObject");
-        var copy = existing != null ? existing.Clone() : null;
-        var names = copy ?? doc.CreateDict();
-        resources.ReplaceKey("/XObject", names);
-        return names;
-    }
-
-    private static string UnusedXObjectName(QPdfDict names)
+    /// The resource names the baked appearances of one page are reached by:
+    /// forms in the page's /XObject map, optional content in its /Properties
+    /// map. Each map is replaced by a clone (or a new empty map) before it is
+    /// written to, so a map shared with other pages is left as it is.
+    /// </summary>
+    private sealed class PageNames
+    {
+        private readonly QPdfDoc _doc;
+        private readonly QPdfPage _page;
+        private QPdfDict? _resources;
+        private QPdfDict? _forms;
+        private QPdfDict? _contents;
+
+        public PageNames(QPdfDoc doc, QPdfPage page)
+        {
+            _doc = doc;
+            _page = page;
+        }
+
+        public string AddForm(QPdfStream form)
+        {
+            _forms ??= CopyMapForEdit("/XObject");
+            var name = UnusedName(_forms, "/BindAp");
+            _forms.ReplaceKey(name, form);
+            return name;
+        }
+
+        public string AddOptionalContent(QPdfDict content)
+        {
+            _contents ??= CopyMapForEdit("/Properties");
+            var name = UnusedName(_contents, "/BindOc");
+            _contents.ReplaceKey(name, content);
+            return name;
+        }
+
+        private QPdfDict CopyMapForEdit(string key)
+        {
+            // The page's resources are copied at most once per page, and only when something
+            // is actually drawn.
+            _resources ??= _page.CopyResourcesForEdit();
+            var existing = _resources.GetValueOrDefault<QPdfDict>(key);
+            var names = existing?.Clone() ?? _doc.CreateDict();
+            _resources.ReplaceKey(key, names);
+            return names;
+        }
+    }
+
+    private static string UnusedName(QPdfDict names, string prefix)
     {
         var keys = names.GetKeys().ToHashSet();
         for (int i = 0; ; i++)
         {
             // The keys are names that include the leading slash. Counting up from 0 always ends,
             // because the map has finitely many keys.
-            var candidate = $"/BindAp{i}";
+            var candidate = $"{prefix}{i}";
             if (!keys.Contains(candidate))
                 return candidate;
         }
@@ -195,10 +232,16 @@
     /// <summary>
     /// The operators carrying the form into the annotation's place, with the
     /// numbers formatted by PageContent.Num. The q/Q pair keeps the
-    /// transformation from reaching the rest of the page.
-    /// </summary>
-    private static string FormContent(Affine m, string name) =>
-        $"q {Num(m.A)} {Num(m.B)} {Num(m.C)} {Num(m.D)} {Num(m.E)} {Num(m.F)} cm {name} Do Q";
+    /// transformation from reaching the rest of the page. With a content name,
+    /// the whole is marked as the optional content that name stands for in the
+    /// page's /Properties.
+    /// </summary>
+    private static string FormContent(Affine m, string name, string? contentName)
+    {
+        var paint =
+            $"q {Num(m.A)} {Num(m.B)} {Num(m.C)} {Num(m.D)} {Num(m.E)} {Num(m.F)} cm {name} Do Q";
+        return contentName == null ? paint : $"/OC {contentName} BDC {paint} EMC";
+    }
 
     private static string Num(double v) => PageContent.Num(v);
 }
